WAV files whose format chunk carries the extensible tag 0xFFFE are accepted today, but the tag matches none of the known formats, so the dictionary gets no format name even when the samples are ordinary stereo PCM, A-law or mu-law. Such files should get the same name entry as files that state the format directly. Otherwise a reader of the resulting sound stream cannot tell how the samples are stored.

The name entry is chosen by a switch on formatTag, and the comment above it states the rule: tags 6 and 7 always set the name, tag 1 sets it only with two or more channels, and any other tag sets nothing. The extensible tag 0xFFFE reads as -2 in a short, so it falls into that last group. But 0xFFFE is not a format of its own. It says that the real tag opens a sub-format identifier later in the same chunk, and nothing looks there: the bytes beyond the first 16 are skipped by the seek to chunkEnd.

I resolve the tag just before the switch, so the existing cases keep deciding which name goes in and under which channel condition. Adding a case for -2 inside the switch would mean repeating those choices. At that point 16 bytes of the chunk body are consumed. The extension size, the valid bits and the channel mask take 8 more, and the 16-byte identifier follows at offset 24. The later seek to chunkEnd is absolute, so reading further into the chunk does not disturb the scan. The comment on that seek mentions exactly 16 bytes read, which stops being true and needs rewording.

Take a 16-bit stereo file with a 40-byte format chunk, tag 0xFFFE, and an identifier that begins 01 00 00 00 00 00 10 00. Today formatTag stays -2 and no name is set. With the new lines it becomes 1, and with two channels the name for tag 1 is set. If the identifier begins with 06 00 instead, the result goes from no name to the one for tag 6. A mono file with sub-format 1 still gets no name, the same as a mono file that states tag 1 directly.

The first two bytes are a format tag only when the rest of the identifier has the standard fixed form, so I compare the whole value and not just those bytes. An identifier from another family keeps -2 and sets nothing, as it does now. The same goes for a chunk too short to hold the identifier, which I check against chunkEnd so that bytes of the next chunk are never taken for a tag, and for a file that ends inside it. The lookup itself throws in none of these cases; a missing name is today's outcome for those of them that are accepted, and turning accepted files into failures would be a worse change.

Other code builds this parser from a path or a stream, and those calls stay as they are; the only thing they can notice is the extra name entry for extensible files. Tests should pin sub-formats 1, 6 and 7 against equivalent files with direct tags, mono with sub-format 1, a foreign identifier, and a 16-byte format chunk that still claims 0xFFFE. Each should also check that the data chunk after the format chunk is found.

@@ -329,6 +329,8 @@
 				input.Read(buffer, 0, buffer.Length);
 				bitsPerSample = System.BitConverter.ToInt16(buffer, 2);
 				target.Dictionary.Set(ResourceStrings.DecodeString("", 62185), new PdfNumber(bitsPerSample));
+				// An extensible chunk names its real format further on, so the tag is resolved first.
+				formatTag = ResolveFormatTag(input, formatTag, chunkEnd);
 				// Tags 6 and 7 always set the name, tag 1 sets it only with two or more channels,
 				// and any other tag sets nothing.
 				switch (formatTag)
@@ -346,8 +348,8 @@
 					}
 					break;
 				}
-				// Seeking to chunkEnd skips any bytes in the format chunk beyond the 16 that were
-				// read.
+				// Seeking to chunkEnd skips any bytes in the format chunk beyond those that were
+				// read, which are 16 or, for an extensible chunk, up to 40.
 				input.Position = chunkEnd;
 				count++;
 				continue;
@@ -392,6 +394,34 @@
 		}
 	}
 
+	private static short ResolveFormatTag(Stream input, short formatTag, long chunkEnd)
+	{
+		// The extensible tag 0xFFFE is -2 as a short. Every other tag already names the format.
+		const short extensibleTag = -2;
+		if (formatTag != extensibleTag)
+		{
+			return formatTag;
+		}
+		// The first 16 bytes of the chunk body are already read. The extension size, valid bits
+		// and channel mask take 8 more, and the 16-byte sub-format identifier follows them. A
+		// chunk too short to hold all of that keeps its tag.
+		if (input.Position + 24L > chunkEnd)
+		{
+			return formatTag;
+		}
+		input.Position += 8L;
+		byte[] subFormat = new byte[16];
+		if (input.Read(subFormat, 0, subFormat.Length) != subFormat.Length)
+		{
+			return formatTag;
+		}
+		// The first two bytes are a format tag only when the rest of the identifier has the
+		// standard fixed value.
+		int subTag = System.BitConverter.ToUInt16(subFormat, 0);
+		System.Guid expected = new System.Guid(subTag, 0, 16, 128, 0, 0, 170, 0, 56, 155, 113);
+		return (new System.Guid(subFormat) == expected) ? ((short)subTag) : formatTag;
+	}
+
 	private static void CheckChunkSize(Stream input, long size)
 	{
 		// Rejects a negative size or one larger than the whole stream. In a 1000-byte stream, a
